A range written with a dash cannot contain negative numbers. Range.Parse takes every dash for a separator, so "-5", "-5-3" and "-5--2" all fail with a FormatException, while "(-5;3)" with a semicolon is read correctly. Anyone writing a negative range has to know that only one of the two notations works.

Either bound should be allowed a minus sign in the dash notation, and a single negative number should be a valid range. Text that parses today must give the same range, and malformed text must still raise FormatException. A negative number too low for an int should raise OverflowException, as too high a one does. The accepted notations should be documented.

Parse strips the parentheses and then picks a separator. If there is a semicolon anywhere, it splits there, and otherwise it splits at every '-'. The second choice is where the trouble starts, because the dash has two jobs in this text: it separates bounds, and it is also the sign that Int32.Parse expects in front of a negative number. A plain Split knows only the first job and always consumes the sign.

Taking "-5" through the present lines shows it. There is no semicolon, so the split gives an empty string and "5". That looks like a pair of bounds, the first of them empty, and Int32.Parse throws FormatException for an empty string. "-5--2" falls apart into four pieces, "", "5", "" and "2", which is no valid pair either. Yet "(-5;3)" splits into "-5" and "3" and both parse, so negative ranges are clearly acceptable to the type and only the dash notation loses them.

What I need is a rule that says which job a dash has. The natural one is that a dash is a sign when nothing but white space stands between it and the start of the current bound, and a separator when some text of the bound already precedes it. That settles every case by looking backwards only, and it matches how a person reads "-5--2": sign, number, separator, sign, number.

Under the new lines "-5" has its only dash at index 0 with nothing before it, so it stays whole and Int32.Parse gets "-5". For "-5--2" the dash at index 0 is a sign, the one at index 2 follows "-5" and separates, and the one at index 3 starts the next bound and is a sign again. The pieces are "-5" and "-2". "-5-3" gives "-5" and "3" in the same way, and "1--3" gives "1" and "-3", which the constructor, as its use elsewhere with reversed bounds shows, puts in order.

The code itself suggests a smaller route: call IndexOf for a dash from index 1 and cut there. It handles the clean cases, but it treats a sign after leading white space as a separator, and it leaves the tail of "1-2-3" uncut as "2-3". That would still fail, but the count of pieces would no longer mean anything, and a text such as "99999999999-1-2" would overflow on its first piece instead of being refused for having three bounds. Cutting at every separating dash keeps the piece count honest, so the existing throw keeps its purpose. A regular expression could describe the grammar too, but it would move the integer checks away from Int32.Parse, which already does them.

Existing input is the main thing to protect. Any dash text that parses today has exactly one dash with a number on each side, since a bound that lost its sign or was empty would have failed. In such text the dash follows a digit, perhaps with a space between, so the new rule calls it a separator as well and the pieces are identical. "2-7" still gives "2" and "7", and "1 -3" still gives "1 " and "3", meaning one to three rather than something with a negative bound. The semicolon route keeps splitting at each semicolon.

Malformed text needs the same care. "3-" still yields "3" and an empty piece. A lone "-" now stays whole, and Int32.Parse refuses it. "--3" becomes "-" and "3", because the second dash follows the first one, and "1---3" becomes three pieces, "1", "-" and "3". "- 3" stays whole and fails because Int32.Parse allows no space after the sign. All of these remain FormatException.

One exception type does shift. "-99999999999" fails today on the empty piece before its dash, so it is a FormatException. Once the sign is understood, the number is well formed but too low, and Int32.Parse raises OverflowException, just as it does for the positive number. That is the more accurate answer, and I want it stated in the documentation next to FormatException so that nobody is surprised.

The comment above the split says the text format is the same as in FloatRange.Parse. That stops being true once a dash may be a sign here, so it has to be reworded. FloatRange probably has the same limitation, but it is a separate type and should be looked at on its own. The accepted notations belong in the documentation of Parse, with examples, since the sign rule cannot be guessed from the signature.

The config table calls Range.Parse in two ways, once directly and once inside Utils.Try. Cells such as "-5" will now produce a range in both. For the second call that probably turns a missing value into a present one, which is the point, but it is worth checking that nothing relies on such cells being rejected. The serialized fields _lower and _upper stay as they are, and the two separator characters are constants, so they add no serialized state.

Tests should pin "-5", "-5-3", "-5--2" and the reversed "1--3" by their Lower and Upper values, with "(-5;3)" beside them to show that the two notations agree. "2-7" and "1 -3" guard the old reading. "1-2-3", "--3", "3-" and "-" should each throw FormatException, and "-99999999999" should throw OverflowException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DRARITEC.Generic.Extensions;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Describes a range from two ints.
 	/// </summary>
+	/// <remarks>
+	/// Either bound may be negative, in code as well as in the text read by <see cref="Parse"/>.
+	/// </remarks>
 	[Serializable]
 	public class Range
 	{
@@ -16,6 +20,16 @@
         private int _lower;
 	    [SerializeField]
         private int _upper;
+
+        /// <summary>
+        /// Separates two bounds and never occurs inside of a bound.
+        /// </summary>
+        private const char Semicolon = ';';
+
+        /// <summary>
+        /// Separates two bounds, but is also the minus sign of a negative bound.
+        /// </summary>
+        private const char Dash = '-';
 
         /// <summary>
         /// Create a new range from the two values.
@@ -59,13 +73,21 @@
 		/// <summary>
 		/// Parses the range from a string.
 		/// </summary>
+		/// <remarks>
+		/// The text is a single bound, or two bounds separated by a semicolon or a dash, and may
+		/// stand in parentheses: "3", "(2;7)", "2-7". Every bound may have a minus sign: "-5",
+		/// "(-5;3)", "-5-3", "-5--2". The two bounds may come in either order.
+		/// </remarks>
 		/// <param name="str">The string representing the range.</param>
+		/// <returns>The range. A single bound is used as both the lower and the upper value.</returns>
+		/// <exception cref="FormatException">A bound is no integer or there are too many bounds.</exception>
+		/// <exception cref="OverflowException">A bound does not fit into an int.</exception>
 		public static Range Parse(string str)
 		{
-			// Same text format as FloatRange.Parse, but Int32.Parse makes fractional bounds throw
-			// FormatException.
+			// Same separators as FloatRange.Parse, but a dash may also be the sign of a bound here,
+			// and Int32.Parse makes fractional bounds throw FormatException.
 			str = str.Trim('(', ')');
-			var bounds = str.IndexOf(';') != -1 ? str.Split(new char[] { ';' }) : str.Split(new char[] { '-' });
+			var bounds = str.IndexOf(Semicolon) != -1 ? str.Split(new char[] { Semicolon }) : SplitAtDashes(str);
 
 			if(bounds.Length == 1)
 			{
@@ -76,6 +98,39 @@
 				throw new FormatException();
 			}
 			return new Range(Int32.Parse(bounds[0]), Int32.Parse(bounds[1]));
+		}
+
+		/// <summary>
+		/// Splits the text at every dash that separates two bounds.
+		/// </summary>
+		/// <param name="str">The text of the range without parentheses.</param>
+		/// <returns>The texts of the bounds, each including its minus sign.</returns>
+		private static string[] SplitAtDashes(string str)
+		{
+			var bounds = new List<string>();
+			var start = 0;
+			for(var i = 0; i < str.Length; i++)
+			{
+				if(str[i] == Dash && !IsSign(str, start, i))
+				{
+					bounds.Add(str.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			bounds.Add(str.Substring(start));
+			return bounds.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether a dash is the minus sign of a bound instead of a separator.
+		/// </summary>
+		/// <param name="str">The text of the range.</param>
+		/// <param name="start">The index at which the current bound starts.</param>
+		/// <param name="index">The index of the dash.</param>
+		private static bool IsSign(string str, int start, int index)
+		{
+			// Only white space can come before a sign, as in "3 - -1".
+			return str.Substring(start, index - start).Trim().Length == 0;
 		}
 
         /// <summary>
